The query that loads the companies of a document-sending rule returns only the companies already linked to it, although its description promises a list that marks the linked ones. A screen for choosing companies also needs the rest, and today it must load them separately and merge the two lists by hand. Let callers ask for every company in one list: linked ones carry the code of their link, the others carry zero there, and the list is sorted by company description. Callers that do not ask must keep getting the same rows in the same order.

CarregarDadosEmpresas starts from the link table, joins it to TAB_Empresas and keeps the links of the requested rule. A company with no link to that rule never enters the result, so the only thing a caller learns is which companies are already chosen. The returns text speaks of a list "com marcação" of associated companies, but there is nothing to mark when every row is an associated one. Anyone building a selection list has to fetch the companies elsewhere and match them by CodEmpresas.

Take a rule 5 with link 11 to company 2 "Beta" and link 12 to company 1 "Alfa", while company 3 "Gama" has no link. The present lines give Beta with Cod 11 and then Alfa with Cod 12, because the order is the link key, and Gama is absent. With the new option set, the result is Alfa with Cod 12, Beta with Cod 11 and Gama with Cod 0. For a rule that has no links yet, the present query is empty, whereas the option gives all companies with Cod 0, which is what a form for a fresh rule needs.

I make this an optional boolean, incluirNaoAssociadas, defaulting to false. Existing calls that pass just the rule code still compile and take the same path. An assembly built against the old signature has to be rebuilt, and a use of the method as a delegate taking one int would no longer convert; both are probably irrelevant here, but a build of the whole solution settles it. A flag suits better than a second public method, since the row type and the meaning of its fields are identical and only the set of companies and their order differ.

The mark itself needs no new member. Cod already holds the link key, so zero can say that no link exists. This relies on real link keys never being zero, which is probably true of a database-generated key but is worth confirming. A dedicated boolean on MV_EmpresasRegrasEnvioDocumentos would be more explicit, but it would widen a type that other code fills and reads, for information that Cod already carries.

For the full list I start from TAB_Empresas and do a left join, using GroupJoin followed by DefaultIfEmpty. The rule filter has to apply to the links before that join. If I filtered afterwards on the rule code, as the inner-join query does now, the unlinked companies would be dropped again, and so would companies linked only to another rule. So I define the rule's links once, in vinculos, and let both queries use it. For the inner join, filtering before or after gives the same rows, and the OrderBy on the link key stays, so the default result does not move.

The order of the full list cannot usefully be the link key, because the unlinked rows have none. I sort by Descricao, with the company code as tie-breaker, which is how a person scans a list to pick from. A company linked twice to the same rule appears twice, once per link, just as the inner join already does; collapsing those rows would hide a link key. A link whose company no longer exists stays out in both modes. The result remains a deferred IQueryable, so the caller still has to keep the context alive until it enumerates.

A test should pin the default call first: the same two rows for rule 5, in link-key order, without Gama. With the option set, it should check the three rows above with their Cod values and order. Two more cases matter most: a company linked only to a different rule must appear with Cod 0 and not with the other rule's link key, and a rule without links must return every company. These should run against the real provider, since the null check on the joined link has to translate to SQL.

@@ -37,18 +37,23 @@
         /// Método para carregar lista de regras de envio de documentos
         /// </summary>
         /// <param name="codRegrasEnvioDocumentos">Código da regra de envio de documentos</param>
-        /// <returns>Lista com marcação de empresas associadas a uma determinada regra de envio de documentos</returns>
-        public IQueryable<MV_EmpresasRegrasEnvioDocumentos> CarregarDadosEmpresas(int codRegrasEnvioDocumentos)
+        /// <param name="incluirNaoAssociadas">Indica se as empresas não associadas à regra também devem ser retornadas, com Cod igual a 0</param>
+        /// <returns>Lista de empresas associadas à regra, em ordem de associação, ou lista de todas as empresas, em ordem de descrição, com marcação das associadas pelo Cod</returns>
+        public IQueryable<MV_EmpresasRegrasEnvioDocumentos> CarregarDadosEmpresas(int codRegrasEnvioDocumentos, bool incluirNaoAssociadas = false)
         {
+            // Links of the requested rule only. The filter must come before the left join below,
+            // otherwise companies without a link to this rule would be dropped.
+            var vinculos = _db.TAB_RegrasEnvioDocumentosEmpresas
+                              .Where(remp => remp.CodRegrasEnvioDocumentos == codRegrasEnvioDocumentos);
+
             // The inner join drops any link whose CodEmpresas has no row in TAB_Empresas.
             // CodRegrasEnvioDocumentos is not projected, so it stays 0 in each result. Rows come
             // ordered by link key Cod.
-            IQueryable<MV_EmpresasRegrasEnvioDocumentos> query = _db.TAB_RegrasEnvioDocumentosEmpresas
+            IQueryable<MV_EmpresasRegrasEnvioDocumentos> query = vinculos
                                           .Join(_db.TAB_Empresas,
                                                 remp => remp.CodEmpresas,
                                                 emp => emp.Cod,
                                                 (remp, emp) => new { remp, emp })
-                                         .Where(remp => remp.remp.CodRegrasEnvioDocumentos == codRegrasEnvioDocumentos)
                                          .OrderBy(remp => remp.remp.Cod)
                                          .Select(remp => new MV_EmpresasRegrasEnvioDocumentos()
                                          {
@@ -57,6 +62,27 @@
                                              Descricao = remp.emp.Descricao
                                          });
 
+            if (incluirNaoAssociadas)
+            {
+                // Left join from the companies: every company is listed, and Cod is 0 when it has
+                // no link to the rule. Unlinked rows have no link key, so the order is by Descricao.
+                query = _db.TAB_Empresas
+                           .GroupJoin(vinculos,
+                                      emp => emp.Cod,
+                                      remp => remp.CodEmpresas,
+                                      (emp, remps) => new { emp, remps })
+                           .SelectMany(item => item.remps.DefaultIfEmpty(),
+                                       (item, remp) => new { item.emp, remp })
+                           .OrderBy(item => item.emp.Descricao)
+                           .ThenBy(item => item.emp.Cod)
+                           .Select(item => new MV_EmpresasRegrasEnvioDocumentos()
+                           {
+                               Cod = item.remp == null ? 0 : item.remp.Cod,
+                               CodEmpresas = item.emp.Cod,
+                               Descricao = item.emp.Descricao
+                           });
+            }
+
             // The query is deferred and only runs when enumerated, so the context must still be
             // alive then.
             return query;
